Registering the mod's prefabs into the networked prefab list is not safe to repeat, and it is brittle. The portal, Cultivator and hammer tables are probably bundle assets that outlive the scene. So on every later world load the Cultivator gets each plant again and the portal conversion logs "Smelter missing" as an error. Vegetation is appended without the name check the other categories get. A missing Cultivator, Hammer or workbench guide point throws partway, and the remaining steps never run. Registration should be repeatable and should skip only the part whose tool is absent.

AddPrefabsToZnetScene does its work in a fixed order. It appends vegetationPrefabs with AddRange. It runs three copies of the same loop that adds item, build and vfx prefabs only when Find turns up no entry of that name. It strips nulls from the list. It then calls setupNewPortal, addPlantstoCultivator and setupBuildPiecesList. The entry point is handed a ZNetScene instance, probably from a patch that fires whenever the scene wakes. That means it runs again on each world load, and that is where most of the trouble comes from.

The tool prefabs and the portal prefab are probably not recreated between loads. The portal comes from the asset bundle, and the Cultivator and hammers are game prefab assets. Changes made to them therefore persist. addPlantstoCultivator calls buildPieces.Add for every plant with no name check, and its own summary says so. With one plant prefab, the Cultivator's m_pieces holds it once after the first load, twice after the second and three times after the third. Hammers do not have this problem, because they go through AddToBuildList, which already compares names. The fix for plants is to send them through AddToBuildList as well. That makes the two tool paths behave alike, and it is better than inventing a separate dedupe for plants.

The portal conversion has the same kind of issue. It destroys Smelter and StationExtension with DestroyImmediate after copying their fields. On the next call GetComponent<Smelter>() returns null, so the method logs "[Portal] Smelter missing on piece_obeliskPortal_bal" as an error and returns, even though the prefab is correctly converted. I want the method to recognise that state, where both old components are gone and a BrivovelPortalPairPiece is present, and return quietly. The error should stay for the real broken case, where the Smelter is missing and no converted component exists. To check this up front I read both old components at the top, which lets the StationExtension check move up beside the Smelter check without changing its message.

I considered a bool field on the loader that marks registration as done. That is the wrong shape. The state that matters belongs to the prefabs and tables, not to the loader. Each new ZNetScene also needs its own m_prefabs entries added again, so a global flag would skip work that has to happen. Making each step look at the actual state is both simpler and correct.

Vegetation currently gets AddRange and no name check, while a comment in the method admits the other categories are checked. If a vegetation prefab shares a name with a game prefab, the scene list ends up holding two entries of that name. I want all four categories to pass through one helper that keeps the existing behaviour: a name already present is skipped with "Object exists: " plus the name. The category order stays vegetation, items, builds, vfx, so what gets added first does not change. The helper tracks names in a HashSet seeded from the scene list, and every accepted prefab is added to that set. The effect matches the old Find-after-Add: a build prefab that shares a name with an item prefab from the same call is still rejected with the warning. The only behavioural change callers see is that duplicate-named vegetation is now skipped with that warning instead of being appended.

The null sweep moves to the front. The old order ran Find(x => x.name == gm.name) over a list that could still hold null or destroyed entries, and RemoveAll only came afterwards. The comment claimed it protected the later lookups, but it did not protect the loops above it. With the sweep first, the name set and every lookup work on clean data. The helper also skips null entries in the mod's own lists. Until now a null vegetation entry was not tolerated either, because AddRange took it and the Find loops read .name on it before RemoveAll could drop it, and I do not want that to stay an exception.

The second weakness is that each tool step dereferences blindly. setupBuildPiecesList does hammer.GetComponent<ItemDrop>() straight after Find, and addPlantstoCultivator does the same with "Cultivator". Both run on the result of a lookup that can return null. Because the Cultivator step runs before the hammer step, a missing Cultivator throws and the build pieces never reach the hammer table. setupBuildPiecesListDB has the same pattern against ObjectDB.instance.m_items. I am adding one private helper that resolves a tool's PieceTable from a prefab list by name. It logs a warning and returns null when the prefab, its ItemDrop or its table is missing. All three callers use it and return early on null. The lookups inside it also skip null entries, since the ObjectDB item list has not been swept.

addBuildpiecesToOtherHammer already skips hammers that are absent. It still assumes an ItemDrop, so I give it the same treatment and skip a hammer without one. The Hammer's own table is still the one assigned to all four hammers, so the sharing behaviour stays exactly as the summary describes.

setupRavenGuide has a real crash. It evaluates workbench.transform.Find("GuidePoint").gameObject, and Transform.Find returns null when there is no such child, so .gameObject throws before the following null check can help. The last line also calls guidePoint.GetComponent<GuidePoint>() without checking for null. This method runs once per build prefab inside setupBuildPiecesList, so one bad piece would stop the rest of the pieces from being added to the table. I keep the public signature and the existing order: find the raven first and warn "Ravens not found" if there is none. After that I check the piece's own GuidePoint component and warn when it is missing. A workbench without the child now simply counts as no raven.

I am leaving the per-piece workbench lookup in setupRavenGuide as it is. Resolving it once would be an optimisation, and it is unrelated to the purpose here.

Several comments become false and need updating. The file header must now mention vegetation and the repeat-safe behaviour. The comment inside AddPrefabsToZnetScene about vegetation bypassing the check goes away. The portal summary needs to say an already converted prefab returns silently. The Cultivator summary currently states that every call appends every plant again. The hammer summaries need to say what happens when the Hammer is absent. The comment in loadOther about vfx being registered with the name check is still true.

Walking through a second world load with the new code: RemoveAll sweeps the fresh scene list and the names are collected. The mod prefabs are not in the fresh list, so they are all added without warnings, as before. The portal is found already converted and the method returns with nothing logged. Each plant is found in the Cultivator table by name and not added again. The hammer tables already hold the build pieces, so AddToBuildList leaves them alone. Walking through a modded setup with no "Cultivator" prefab: today this throws a NullReferenceException in addPlantstoCultivator and the hammer never gets the build pieces. With the change it logs "Tool not found: Cultivator", skips the plants and still fills the hammer table.

A test should call AddPrefabsToZnetScene twice on fresh scene lists. It should assert that the Cultivator table has each plant name exactly once and that the portal prefab keeps a single BrivovelPortalPairPiece with no error logged. A second test should put a vegetation prefab with a clashing name in the scene and assert that it is not appended. Further tests should remove the Cultivator, then the Hammer, and check that the other steps still complete. Finally, a workbench without a GuidePoint child should produce only the "Ravens not found" warning.

@@ -2,8 +2,10 @@
  * Loads the mod's asset bundle from a resource embedded in the assembly, pulls named prefabs out
  * of it into per-category lists, and later wires them into the game's networked prefab list and
  * tool piece tables. loadAssets must run first, since it sets assetBundle and fills the lists that
- * every later step reads. AddPrefabsToZnetScene then registers item, build and vfx prefabs,
- * converts the portal prefab and extends the Cultivator's and hammers' piece tables. Every prefab
+ * every later step reads. AddPrefabsToZnetScene then registers vegetation, item, build and vfx
+ * prefabs, converts the portal prefab and extends the Cultivator's and hammers' piece tables. It may
+ * run once per scene load: every step skips what an earlier call already did, and a missing tool
+ * prefab only skips its own step. Every prefab
  * loaded from the bundle is also passed to ShaderReplacment so its materials can be re-pointed to
  * game shaders later.
  */
@@ -51,64 +53,55 @@
 
 		public void AddPrefabsToZnetScene(ZNetScene zNetScene)
 		{
-			// Vegetation prefabs are appended without the name check used for the other categories
-			// below.
-			zNetScene.m_prefabs.AddRange(vegetationPrefabs);
-
-			// Any prefab whose name is already in the scene list is skipped with a warning, so the
-			// game's existing entry stays in place.
-			foreach (GameObject gm in itemPrefabs)
-			{
-				GameObject checkPrefab = zNetScene.m_prefabs.Find(x => x.name == gm.name);
-				if (!checkPrefab)
-				{
-					zNetScene.m_prefabs.Add(gm);
-				}
-				else
-				{
-					Debug.LogWarning("Object exists: " + gm.name);
-				}
-			}
-
-			foreach (GameObject gm in buildPrefabs)
-			{
-				GameObject checkPrefab = zNetScene.m_prefabs.Find(x => x.name == gm.name);
-				if (!checkPrefab)
-				{
-					zNetScene.m_prefabs.Add(gm);
-				}
-				else
-				{
-					Debug.LogWarning("Object exists: " + gm.name);
-				}
-			}
-
-			foreach (GameObject gm in vfxPrefabs)
-			{
-				GameObject checkPrefab = zNetScene.m_prefabs.Find(x => x.name == gm.name);
-				if (!checkPrefab)
-				{
-					zNetScene.m_prefabs.Add(gm);
-				}
-				else
-				{
-					Debug.LogWarning("Object exists: " + gm.name);
-				}
-			}
-
-			// Drops null or destroyed entries so the name lookups in the setup steps below do not
-			// read .name on them.
+			// Drops null or destroyed entries first so the name lookups below and in the setup
+			// steps do not read .name on them.
 			zNetScene.m_prefabs.RemoveAll(x => x == null);
+
+			// All four categories share one name check: a prefab whose name is already in the
+			// scene list, or was added earlier in this call, is skipped with a warning, so the
+			// existing entry stays in place and a repeated call adds nothing twice.
+			HashSet<string> knownNames = new HashSet<string>(zNetScene.m_prefabs.Select(x => x.name));
+			registerPrefabs(zNetScene, vegetationPrefabs, knownNames);
+			registerPrefabs(zNetScene, itemPrefabs, knownNames);
+			registerPrefabs(zNetScene, buildPrefabs, knownNames);
+			registerPrefabs(zNetScene, vfxPrefabs, knownNames);
+
+			// Each step below finds its own prefabs and skips itself when they are missing, so one
+			// absent tool does not stop the others.
 			setupNewPortal(zNetScene);
 			addPlantstoCultivator(zNetScene);
 			setupBuildPiecesList(zNetScene);
 		}
 
 		/// <summary>
+		/// Adds each prefab whose name is not yet in knownNames to the scene list and records the
+		/// name; a prefab with a known name is skipped with a warning.
+		/// </summary>
+		private void registerPrefabs(ZNetScene zNetScene, List<GameObject> prefabs, HashSet<string> knownNames)
+		{
+			foreach (GameObject gm in prefabs)
+			{
+				// Null entries were dropped from the scene list before, so they are simply skipped.
+				if (gm == null)
+					continue;
+
+				if (knownNames.Add(gm.name))
+				{
+					zNetScene.m_prefabs.Add(gm);
+				}
+				else
+				{
+					Debug.LogWarning("Object exists: " + gm.name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Turns the portal build piece into a BrivovelPortalPairPiece by copying its output point,
 		/// state visuals and connection prefab from the Smelter and StationExtension it ships with.
 		/// If the prefab or either source component is missing it logs and returns before adding
-		/// anything, leaving the prefab unchanged.
+		/// anything, leaving the prefab unchanged. A prefab already converted by an earlier call
+		/// (both old components gone, the new one present) is left as it is without a message.
 		/// </summary>
 		private void setupNewPortal(ZNetScene zNetScene)
 		{
@@ -120,12 +113,19 @@
 			}
 
 			Smelter oldSmelter = portalPrefab.GetComponent<Smelter>();
+			StationExtension oldExt = portalPrefab.GetComponent<StationExtension>();
+			if (oldSmelter == null && oldExt == null && portalPrefab.GetComponent<BrivovelPortalPairPiece>() != null)
+			{
+				// The prefab comes from the asset bundle and outlives the scene, so a later call
+				// finds it already converted and has nothing left to do.
+				return;
+			}
+
 			if (oldSmelter == null)
 			{
 				Debug.LogError("[Portal] Smelter missing on piece_obeliskPortal_bal");
 				return;
 			}
-			StationExtension oldExt = portalPrefab.GetComponent<StationExtension>();
 			if (oldExt == null)
 			{
 				Debug.LogError("[Portal] StationExtension missing on piece_obeliskPortal_bal");
@@ -161,15 +161,17 @@
 		}
 
 		/// <summary>
-		/// Requires a "Hammer" prefab with an ItemDrop. Its PieceTable object is assigned to all
-		/// listed hammers, so they share one table and the build prefabs added below appear on
-		/// every hammer that exists.
+		/// Uses the piece table of the "Hammer" prefab; without it a warning is logged and no build
+		/// piece is added. That PieceTable object is assigned to all listed hammers, so they share
+		/// one table and the build prefabs added below appear on every hammer that exists.
 		/// </summary>
 		private void setupBuildPiecesList(ZNetScene zNetScene)
 		{
 			string[] list = new[] { "Hammer", "HammerIron", "HammerDverger", "HammerBlackmetal" };
-			GameObject hammer = zNetScene.m_prefabs.Find(x => x.name == "Hammer");
-			PieceTable pieceTable = hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+			PieceTable pieceTable = getToolPieceTable(zNetScene.m_prefabs, "Hammer");
+			if (pieceTable == null)
+				return;
+
 			foreach (var hammerName in list)
 			{
 				addBuildpiecesToOtherHammer(hammerName, pieceTable, zNetScene);
@@ -187,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Assigns the table by reference; hammers not present in the scene list are skipped.
+		/// Assigns the table by reference; hammers not present in the scene list, or without an
+		/// ItemDrop, are skipped.
 		/// </summary>
 		private void addBuildpiecesToOtherHammer(string name, PieceTable pieceTable, ZNetScene zNetScene)
 		{
@@ -195,13 +198,19 @@
 			if (hammer == null)
 				return;
 
-			hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = pieceTable;
+			ItemDrop itemDrop = hammer.GetComponent<ItemDrop>();
+			if (itemDrop == null)
+				return;
+
+			itemDrop.m_itemData.m_shared.m_buildPieces = pieceTable;
 		}
 
 		/// <summary>
 		/// Copies the raven prefab from the workbench's GuidePoint onto this piece's "GuidePoint"
 		/// child. Pieces without that child return at once; if no raven is found a warning is
-		/// logged and nothing changes.
+		/// logged and nothing changes. A workbench without a "GuidePoint" child counts as no
+		/// raven, and a piece whose child lacks the GuidePoint component is skipped with a
+		/// warning, so one bad piece does not stop the others.
 		/// </summary>
 		public void setupRavenGuide(GameObject gameObject, List<GameObject> gameObjects)
 		{
@@ -210,10 +219,10 @@
 			if (guidePoint == null)
 				return;
 
-			GameObject workbench = gameObjects.Find(x => x.name == "piece_workbench");
+			GameObject workbench = gameObjects.Find(x => x != null && x.name == "piece_workbench");
 			if (workbench != null)
 			{
-				GameObject workbenchGuidePoint = workbench.transform.Find("GuidePoint").gameObject;
+				Transform workbenchGuidePoint = workbench.transform.Find("GuidePoint");
 				if (workbenchGuidePoint != null && ((bool)workbenchGuidePoint.GetComponent<GuidePoint>()))
 				{
 					raven = workbenchGuidePoint.GetComponent<GuidePoint>().m_ravenPrefab;
@@ -226,18 +235,29 @@
 				return;
 			}
 
-			guidePoint.GetComponent<GuidePoint>().m_ravenPrefab = raven;
+			GuidePoint pieceGuide = guidePoint.GetComponent<GuidePoint>();
+			if (pieceGuide == null)
+			{
+				Debug.LogWarning("GuidePoint component missing on " + gameObject.name);
+				return;
+			}
+
+			pieceGuide.m_ravenPrefab = raven;
 		}
 
 
 		/// <summary>
 		/// Reads the Hammer from ObjectDB instead of ZNetScene and only adds build prefabs to its
-		/// table, without hammer sharing or raven setup.
+		/// table, without hammer sharing or raven setup. Without a usable Hammer a warning is
+		/// logged and nothing is added.
 		/// </summary>
 		public void setupBuildPiecesListDB()
 		{
-			GameObject hammer = ObjectDB.instance.m_items.Find(x => x.name == "Hammer");
-			List<GameObject> buildPieces = hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
+			PieceTable pieceTable = getToolPieceTable(ObjectDB.instance.m_items, "Hammer");
+			if (pieceTable == null)
+				return;
+
+			List<GameObject> buildPieces = pieceTable.m_pieces;
 			foreach (var buildPrefab in buildPrefabs)
 			{
 				AddToBuildList(buildPrefab, buildPieces);
@@ -258,18 +278,44 @@
 		}
 
 		/// <summary>
-		/// Requires a "Cultivator" prefab with an ItemDrop. Unlike AddToBuildList there is no name
-		/// check, so each call appends every plant prefab again.
+		/// Adds the plant prefabs to the "Cultivator" piece table through AddToBuildList, so a
+		/// plant already listed under its name is not added again on a later call. Without a
+		/// usable Cultivator a warning is logged and no plant is added.
 		/// </summary>
 		private void addPlantstoCultivator(ZNetScene zNetScene)
 		{
-			GameObject buildPiece = zNetScene.m_prefabs.Find(x => x.name == "Cultivator");
-			PieceTable pieceTable = buildPiece.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+			PieceTable pieceTable = getToolPieceTable(zNetScene.m_prefabs, "Cultivator");
+			if (pieceTable == null)
+				return;
+
 			List<GameObject> buildPieces = pieceTable.m_pieces;
 			foreach (var plantPrefab in plantPrefabs)
 			{
-				buildPieces.Add(plantPrefab);
-			}
+				AddToBuildList(plantPrefab, buildPieces);
+			}
+		}
+
+		/// <summary>
+		/// Returns the piece table of the named tool prefab, or null with a warning when the
+		/// prefab, its ItemDrop or its table is missing.
+		/// </summary>
+		private PieceTable getToolPieceTable(List<GameObject> prefabs, string toolName)
+		{
+			GameObject tool = prefabs.Find(x => x != null && x.name == toolName);
+			if (tool == null)
+			{
+				Debug.LogWarning("Tool not found: " + toolName);
+				return null;
+			}
+
+			ItemDrop itemDrop = tool.GetComponent<ItemDrop>();
+			if (itemDrop == null || itemDrop.m_itemData.m_shared.m_buildPieces == null)
+			{
+				Debug.LogWarning("Tool has no piece table: " + toolName);
+				return null;
+			}
+
+			return itemDrop.m_itemData.m_shared.m_buildPieces;
 		}
 		
 		private void loadItems(string basePath)
